The synchronisation icon only speaks up when an item is synchronised. An item known not to be synchronised gets an empty space, exactly like one whose state is missing or unreadable, so someone scanning a list cannot tell "not synchronised" from "unknown". A view should be able to ask for a visible cross on items that are explicitly not synchronised, at the same size as the check mark. Missing or non-boolean values must stay blank even then. Views that do not ask for it must look exactly as they do today.

The synchronisation converter starts from an empty Canvas and adds an icon only when the value is a bool and that bool is true. Every other input falls through to the return with nothing inside the Canvas. The comment above the test says so outright: null and non-bool values are treated like false. That is a reasonable default for a quiet column, but it folds two different facts into one blank cell, an item that is definitely not synchronised and an item about which nothing is known.

The test itself is fine, because it already separates true from the rest safely. What is missing is a second branch that separates an actual false from the absence of a bool, and a way for a view to ask for it. I leave the first condition as it stands and add an else branch that runs only when the option is on and the value is a bool. Since true is taken by the first branch, the only bool that can reach the second one is false.

For the option I choose a public bool property on the converter, AfficherNonSynchro, which is false unless set. A converter is normally declared as a resource, so a view can set the property right there in its markup, and an instance created without it keeps the present behaviour. The other candidate is the parameter argument that Convert already receives. I avoid it because a binding somewhere may already pass one, and giving it a meaning now could alter a view that never asked for anything. It would also arrive from markup as a string that needs parsing. A constructor argument is awkward for a converter declared in markup, and the property needs neither.

Some values make this concrete. With false, the present lines return a Canvas with zero children, and so do the new lines as long as the option is off. With the option on, false returns a Canvas with one child, a Material icon of kind Close, 24 wide and 24 high. With true, the check mark comes back in both cases, because the first branch is untouched and never consults the option.

The unknown case is where a careless version would go wrong. A plain else guarded only by the option would draw a cross for null, or for the DBNull that an empty database column yields, and so claim something the data does not say. Keeping the value is bool check in the second condition means null, DBNull or a string such as "false" all still give an empty Canvas, option on or off. A nullable bool needs no special handling: once boxed it is either null or an ordinary bool.

I take the cross from the same Material icon set and give it the same dimensions as the check mark, so that a column mixing both stays even. As before, each call builds its own Canvas and its own icon, so no element is shared between two cells. One limit is worth knowing: the property is read at conversion time, so changing it later does not redraw cells already converted. For a setting fixed when the resource is declared, that is acceptable.

Several comments become false and have to follow. The opening description says that only the username converter holds state, which stops being true once this one has a setting. The summary on Convert promises nothing for an item that is not synchronised, the note on null values equates them with false, and the remark about the empty Canvas should cover each case in which no icon is drawn.

A test should pin down the grid of true, false and null against the option off and on, counting the children of the returned Canvas and checking the icon kind where there is one. The cells that matter most are false with the option off, which must stay empty, and null with the option on, which must also stay empty. Such a test has to run on an STA thread, since it creates WPF elements.

@@ -3,8 +3,9 @@
  * or an icon. One reads the first item of a collection, follows a named relation to its parent row
  * and shows that row's groupe_liste column. Another appends fixed text and a user name for typed
  * document rows whose id_groupe_liste is 2. Two more build a Canvas holding a 24 by 24 MahApps
- * icon, chosen from a sharing level or a boolean. Only the username converter holds state, the
- * text given to its constructor.
+ * icon, chosen from a sharing level or a boolean. Two converters hold state: the username one
+ * keeps the text given to its constructor, and the boolean one a setting that decides whether
+ * false gets an icon of its own.
  */
 using ReflexClient.Common;
 using System;
@@ -178,12 +179,23 @@
     [ValueConversion(typeof(bool), typeof(Object))]
     public partial class Synchro_Icon_Converter : IValueConverter
     {
-        /// <summary>Elément synchronisé : une coche, comme les icônes de partage ; sinon rien.</summary>
+        /// <summary>
+        /// When true, an item whose value is false gets a cross, so that it can be told apart from
+        /// an item whose state is unknown. False by default: only synchronised items get an icon.
+        /// Read at each conversion, so set it where the converter is declared.
+        /// </summary>
+        public bool AfficherNonSynchro { get; set; }
+
+        /// <summary>
+        /// Elément synchronisé : une coche, comme les icônes de partage ; élément non synchronisé :
+        /// une croix si AfficherNonSynchro vaut true ; sinon rien.
+        /// </summary>
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
             Canvas F_Canvas = new Canvas();
-            // Null or non-bool values are treated like false.
+            // Null or non-bool values say nothing about the synchronisation: they never get an
+            // icon, whatever AfficherNonSynchro says.
             if (value is bool && (bool)value)
             {
                 F_Canvas.Children.Add(new MahApps.Metro.IconPacks.PackIconMaterial
@@ -193,8 +205,18 @@
                     Height = 24
                 });
             }
-            // An empty Canvas rather than null is returned when unchecked, so the binding target
-            // always receives an element.
+            else if (AfficherNonSynchro && value is bool)
+            {
+                // Only false reaches this branch, true being handled above.
+                F_Canvas.Children.Add(new MahApps.Metro.IconPacks.PackIconMaterial
+                {
+                    Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.Close,
+                    Width = 24,
+                    Height = 24
+                });
+            }
+            // An empty Canvas rather than null is returned when there is no icon to show, so the
+            // binding target always receives an element.
             return F_Canvas;
         }
 
